DictionaryEquals and DictionaryGetHashCode do not keep their promises. When two dictionaries use different key comparers, equality can say true although one holds a key the other lacks, and swapping the two flips the answer. Values are not compared with TValue's default equality comparer, as the summary claims. Hashing a dictionary that holds a null reference value throws, even though equality accepts such values.

Equality should give the same answer from either side and follow its summary, and null keys or values should hash without failing. Hash codes that can be computed today must stay the same.

DictionaryEquals first compares counts, then walks the pairs of thіs and looks each key up in other. The comment above the count check justifies this: with equal counts, finding every key of thіs in other is supposed to mean both hold the same key set. That holds only if both dictionaries agree on what makes two keys the same. An IDictionary carries its own key comparer, and nothing here requires the two to match.

A concrete case: thіs is an ordinal dictionary with "a" and "A", both mapped to 1, and other ignores case and holds "a" and "b", both mapped to 1. The counts are 2 and 2. The present loop finds "a" in other with value 1, then finds "A" there too, because other folds it onto "a", and returns true. Nobody ever asks about "b". Called the other way round, the loop finds "a", fails to find "b" in the ordinal dictionary and returns false. An equality that depends on which operand is the receiver is not usable as one.

The cure is to check containment in both directions. With the new lines the first pass still succeeds, but the second looks for "b" in thіs, does not find it, and the result is false from either side. For two dictionaries that share an ordinary comparer, the second pass only confirms what the first established, so their key check gives the same answer as today. I could demand equal comparers instead, but IDictionary does not expose one, and testing for concrete dictionary types would leave out every other implementation.

The count check stays, although its old reason is wrong. It rejects most mismatches without a single lookup, and it still decides one case that two-way containment misses: an ordinal dictionary with "a" and "A" against a case-ignoring one with only "a", all values equal. Every key of each is found in the other, yet the sizes are 2 and 1. I rewrite the comment so it gives this reason and no longer claims that counts plus one direction prove the key sets match.

The second mismatch is in how values are compared. The summary says TValue's default equality comparer, but the loop calls Equals with two arguments, which inside a static class is object.Equals and goes through the virtual Equals(object). A class that implements IEquatable of itself without overriding Equals(object) is therefore compared by reference: two separate instances that its typed Equals calls equal make the dictionaries unequal today. Using EqualityComparer<TValue>.Default matches the documented behaviour, and null against null remains equal, as it is with object.Equals. This does alter the answer for types whose two Equals methods disagree, which is why the task names it openly.

Since both directions need the same loop, I put it in one private helper that takes the dictionary to search and the pairs to look for. It uses TryGetValue, so each pair costs one lookup where the present loop does ContainsKey and then the indexer. The argument order of the value comparison in the first direction stays as it is, with the stored value first. The price is a second walk when everything matches; a mismatch found in the first direction still ends the work right there. I think that is fair for an answer that can be trusted.

The third problem sits in DictionaryGetHashCode. It calls GetHashCode directly on the key and the value, so a null reference throws, and the comment admits as much. Take a dictionary from int to string with 1 mapped to null. Two such dictionaries are equal according to DictionaryEquals, yet hashing either one raises a NullReferenceException. With null counted as 0, the key contributes 1 times 397, the value contributes 0, and the result is 397 for both.

Zero is a natural choice because an empty nullable struct already hashes to 0 through the same call, so a null string and an empty int? now behave alike. I use explicit null tests and leave the call on the item itself in place, so every hash that can be computed today keeps its exact number. Routing it through the default comparer would probably give the same numbers, but I would then have to verify that for every kind of type, and there is nothing to gain from it.

One limit remains, and I state it in the summary. Keys are hashed with their own GetHashCode, so two case-ignoring dictionaries holding "a" and "A" with the same value are equal but normally hash differently. Closing that gap would mean leaving keys out of the hash, which would shift every existing number and make collisions far more common. The summary should say when the two methods agree, so nobody relies on more than that. Values need the same care: a type whose GetHashCode disagrees with its own equality cannot be rescued here.

Tests should pin the mismatched-comparer example in both call directions, and the "a" and "A" against "a" case that only the count catches. They should also cover a value type that has a typed Equals but no object override, null values in equality, and the hash of 1 mapped to null being 397. One more check on a small int-to-int dictionary keeps the old numbers honest: 2 mapped to 5 gives 794 xor 5, which is 799 both now and afterwards.

@@ -41,7 +41,10 @@
     /// <returns>
     /// Returns true if other and thіs contain the same elements with regards to
     /// TValue's default equality comparer. Note that contents are not checked
-    /// recursively. Both dictionaries must also contain the same set of keys.
+    /// recursively. Both dictionaries must also contain the same set of keys:
+    /// every key of either one has to be found in the other, looked up with the
+    /// key comparer of the dictionary being searched. The answer is therefore
+    /// the same whichever of the two the method is called on.
     /// </returns>
     public static bool DictionaryEquals<TKey, TValue>(this IDictionary<TKey, TValue> thіs,
                                                       IDictionary<TKey, TValue> other)
@@ -52,16 +55,33 @@
       if (other == null)
         return false;
 
-      // With equal counts, finding every key of thіs in other means both hold the same key set.
+      // The count settles most mismatches without a lookup. It also tells apart dictionaries with
+      // different key comparers, when several keys of one fall onto a single key of the other.
       if (thіs.Count != other.Count)
         return false;
 
-      foreach (var pair in thіs)
+      // One direction is not enough even with equal counts: if other has a looser key comparer, two
+      // keys of thіs can match the same key of other and leave another of its keys unnoticed.
+      return ContainsAllPairs(other, thіs) && ContainsAllPairs(thіs, other);
+    }
+
+    /// <summary>
+    /// Checks that each key of pairs is found in container and maps to an equal
+    /// value there. Keys are matched by the comparer of container, values by
+    /// TValue's default equality comparer.
+    /// </summary>
+    private static bool ContainsAllPairs<TKey, TValue>(IDictionary<TKey, TValue> container,
+                                                       IDictionary<TKey, TValue> pairs)
+    {
+      var valueComparer = EqualityComparer<TValue>.Default;
+
+      foreach (var pair in pairs)
       {
-        if (!other.ContainsKey(pair.Key))
+        TValue value;
+        if (!container.TryGetValue(pair.Key, out value))
           return false;
 
-        if (!Equals(other[pair.Key], pair.Value))
+        if (!valueComparer.Equals(value, pair.Value))
           return false;
       }
 
@@ -70,7 +90,15 @@
 
     /// <summary>
     /// Returns a consistent hash code given a dictionary. Ignoring the order is
-    /// essential to be compatible with Equals.
+    /// essential to be compatible with Equals. Null keys and values are allowed.
+    /// </summary>
+    /// <remarks>
+    /// Keys and values are hashed with their own GetHashCode. Dictionaries that
+    /// DictionaryEquals finds equal get the same hash code as long as their equal
+    /// keys and values do. This does not hold for keys matched only by a custom key
+    /// comparer, for example strings that differ in case.
+    /// </remarks>
+    /// <summary>
     /// </summary>
     public static int DictionaryGetHashCode<TKey, TValue>(this IDictionary<TKey, TValue> thіs)
     {
@@ -85,8 +113,10 @@
       {
         // Combining with XOR gives the same result in any enumeration order. The key hash is
         // multiplied by 397 so that swapping a key and a value changes the result. A null key or
-        // value throws here.
-        hashCode ^= (pair.Key.GetHashCode()*397) ^ pair.Value.GetHashCode();
+        // value counts as 0, because DictionaryEquals treats two null values as equal.
+        var keyHash = pair.Key == null ? 0 : pair.Key.GetHashCode();
+        var valueHash = pair.Value == null ? 0 : pair.Value.GetHashCode();
+        hashCode ^= (keyHash*397) ^ valueHash;
       }
 
       return hashCode;
